Comparing two motor position messages only tells a caller whether they are the same. When they differ, nothing says whether the horizontal position, the vertical position or both moved, so each caller has to compare the pairs itself. A position message should be able to report which axes changed since an earlier one, counting both as changed when there is no earlier message. Equality and the wire layout stay as they are.

The only comparisons the class offers are Equals and the == and != operators built on it, and Equals reaches its true result only when horizontalPosition matches and then verticalPosition matches too. The nesting means the vertical pair is not looked at once the horizontal one differs. That is right for a yes or no answer, but it discards the fact a consumer of a two-axis position most likely wants: which motor has a new position. The properties let a caller work it out by hand, at the cost of repeating the same two comparisons wherever the question comes up.

I want one method, GetChangedAxes, that takes the earlier message and returns a small flags value: None, Horizontal, Vertical or Both. Two booleans or two separate methods would also work, but a flags value carries the whole answer in a single call and can be tested for one axis or switched on. I nest the enum in the class, so it adds no new name to the namespace. Its numbers are only for callers and have no place in the message layout, which the header describes as shared by the write and parse methods.

Take two messages with equal horizontal pairs and different vertical pairs. Today Equals passes the horizontal check, fails the vertical one and does not return true; a difference in the horizontal pair alone also fails to give true, so the two cases look alike. With the new method the first case gives Vertical, value 2, and the second gives Horizontal, value 1. If both pairs differ the result is Both, value 3, because the two checks are independent and the second runs whatever the first finds.

A missing earlier message is the natural starting state for anyone tracking positions, so a null argument returns Both instead of throwing. I test it through an object cast to make it a plain reference check. For the pairs themselves I call Equals on the field exactly as the existing comparison does, so for messages with both pairs set, None goes together with equality. A pair that was set to null would still throw if ValuePair is a reference type, which it probably is; I leave that alone, since hiding it here would make the two comparisons disagree. I also do not route Equals through the new method: it would lose its early exit and could start touching a vertical pair it skips today.

The header comment says the members match MotorPositionPairVariable apart from the id and constant name, which stops being true, so it has to mention this report. The comment inside Equals gets a pointer to the method that always checks both axes. Tests should pin down all four results, the null argument giving Both, and that swapping the two messages gives the same answer, assuming ValuePair equality is symmetric, which still has to be checked.

@@ -2,7 +2,8 @@
  * Holds a horizontal and a vertical ValuePair under fixed id 6934, category 1 and interface id 27.
  * Serialization writes horizontal then vertical, and parsing reads them in that order through
  * Globals.UnPack, so the two methods define one layout and must change together. Apart from the id
- * and constant name, its members match MotorPositionPairVariable.
+ * and constant name, and the changed-axes report that only this class has, its members match
+ * MotorPositionPairVariable.
  */
 using System;
 using System.IO;
@@ -49,6 +50,35 @@
             set { this.verticalPosition = value; }
         }
 
+        /// <summary>
+        /// Axes reported by GetChangedAxes. These values are never written to the stream.
+        /// </summary>
+        [Flags]
+        public enum MotorPositionAxes {
+            None = 0,
+            Horizontal = 1,
+            Vertical = 2,
+            Both = Horizontal | Vertical
+        }
+
+        /// <summary>
+        /// Tells which axes hold a different position than in the previous message. Without a
+        /// previous message both axes count as changed.
+        /// </summary>
+        public MotorPositionAxes GetChangedAxes(MotorPositionDualVariable previous) {
+            if ((object)previous == null) {
+                return MotorPositionAxes.Both;
+            }
+            MotorPositionAxes changed = MotorPositionAxes.None;
+            if (!this.horizontalPosition.Equals(previous.horizontalPosition)) {
+                changed |= MotorPositionAxes.Horizontal;
+            }
+            if (!this.verticalPosition.Equals(previous.verticalPosition)) {
+                changed |= MotorPositionAxes.Vertical;
+            }
+            return changed;
+        }
+
         public override ushort Variable_Id {
             get { return 6934; }
         }
@@ -71,7 +101,8 @@
             // not equal by this path and goes to the base comparison.
             if (obj.GetType() == typeof(MotorPositionDualVariable)) {
                 MotorPositionDualVariable other = (MotorPositionDualVariable)obj;
-                // Both pairs must be equal. Vertical is checked only when horizontal matches.
+                // Both pairs must be equal. Vertical is checked only when horizontal matches;
+                // GetChangedAxes always checks both.
                 if (this.horizontalPosition.Equals(other.horizontalPosition)) {
                     if (this.verticalPosition.Equals(other.verticalPosition)) {
                         return true;
